The gas limits keyboard and the gain and offset keyboard each open with the same fixed title, whichever gas is being edited. An operator working through several gases cannot tell from the dialog which one the numbers belong to, so it is easy to change the wrong one. Let callers give the gas name and have it appear after the title. Calls that give no name must look and behave as they do now.

Both gas keyboards take only their two numbers. TypeGasLimits sets StatusText to Res.TitleSetGasLimits and TypeGasNorm sets it to Res.TitleSetGasNorm, and nothing about the gas can reach either dialog. Yet the callers work on one entry among several: the limits presenter passes Caution[i] and Warning[i], and the oil type presenter passes the gain and offset fetched for idxValue. Those indexes probably stand for gases, so the callers should be able to supply a name. The missing piece is a way to hand that name to the keyboard.

I want the name to follow the localized title, not replace it. If I accepted a complete caption, every caller would have to repeat the title resource and choose its own separator, and the two dialogs could drift apart. So each method gets a form with a leading gasName, and one small private function, GasCaption, joins title and name for both. Putting the name in CautionText or WarningText would be worse, because those label the individual fields and would stop saying which number is which. The existing two-number signatures stay and pass string.Empty on, so current calls compile unchanged and a differing argument count keeps the two forms from being confused.

Take limits of 100 and 200 for a gas called H2. Today the dialog shows the title from Res.TitleSetGasLimits, and the only input is those two numbers. With the name supplied, the status text becomes that same title followed by ": H2", while the fields are still seeded with 100 and 200. Calling with just 100 and 200 goes through the empty name and gives the bare title, exactly as at present. For a gain of 1.5 and an offset of 0, the normalization keyboard behaves the same way with its own title.

An empty or null name has to give the title alone, with no dangling colon, which is why GasCaption tests with string.IsNullOrEmpty. A name that contains braces is harmless, since it is an argument to string.Format and not part of the format string. The name is shown as it is given, so localizing it remains the caller's task. A long name could outgrow the status area of the keyboard; how that view handles overflow still has to be checked on the device before presenters start passing full gas names.

A test should pin down the caption in three cases: a real name, an empty name and null. It should do so for both keyboards, because each must keep its own title. It should also confirm that the short forms still hand over the two numbers in the same order, caution before warning and gain before offset, since a swap there would compile without complaint. The presenters can take up the name separately; until they do, operators see the same dialogs as now.

@@ -216,12 +216,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the caption of the gas keyboards: the title followed by the gas name, or the
+        /// title alone when no name is given.
+        /// </summary>
+        static string GasCaption(string title, string gasName)
+        {
+            return string.IsNullOrEmpty(gasName) ? title : string.Format("{0}: {1}", title, gasName);
+        }
+
         // Caution, Warning
         public static Pair<int, int> TypeGasLimits(int caution, int warning)
         {
+            return TypeGasLimits(string.Empty, caution, warning);
+        }
+
+        /// <summary>
+        /// Same as above, with gasName shown after the title to tell which gas is being edited.
+        /// </summary>
+        public static Pair<int, int> TypeGasLimits(string gasName, int caution, int warning)
+        {
             KeyboardSmallGasLimits kb = new KeyboardSmallGasLimits(KeyboardSmallGasLimits.Mode.Limits);
 
-            kb.StatusText = Res.TitleSetGasLimits;
+            kb.StatusText = GasCaption(Res.TitleSetGasLimits, gasName);
             kb.CautionText = Res.LimitHigh;
             kb.WarningText = Res.LimitHighHigh;
             kb.CautionValue = caution.ToString();
@@ -241,9 +258,17 @@
         // Gain, Offset
         public static Pair<float, float> TypeGasNorm(float gain, float offset)
         {
+            return TypeGasNorm(string.Empty, gain, offset);
+        }
+
+        /// <summary>
+        /// Same as above, with gasName shown after the title to tell which gas is being edited.
+        /// </summary>
+        public static Pair<float, float> TypeGasNorm(string gasName, float gain, float offset)
+        {
             KeyboardSmallGasLimits kb = new KeyboardSmallGasLimits(KeyboardSmallGasLimits.Mode.Normalization);
 
-            kb.StatusText = Res.TitleSetGasNorm;
+            kb.StatusText = GasCaption(Res.TitleSetGasNorm, gasName);
             kb.CautionText = Res.GainField;
             kb.WarningText = Res.OffsetField;
             // One decimal in the current culture, the same form float.Parse reads back in that
